The color picker has no way to choose opacity, and it silently discards any opacity it is given. When a translucent color is loaded, the first drag, key press or hue change makes the selected color fully opaque. We want the picker to offer opacity as an opt-in that is off by default: its own track below the hue track, usable by pointer and by keyboard, with room for it in the layout. Opacity must then survive changes to the other components. Pickers that do not opt in must look and behave exactly as they do today.

The picker already accepts colors that carry opacity: SetColor stores the incoming Color in _selectedColor unchanged, alpha included. The loss happens afterwards. SetSaturationBrightness, the Hue branch of OnPropertyChanged and the equal-hue branch of UpdateColor each assign _selectedColor from a FromHsv call that receives only hue, saturation and brightness. No alpha goes into that call, so none can come out of it.

A concrete input shows this. Suppose a host calls SetColor with alpha 128 and pure red, and the user then presses Right. SelectedColor reads alpha 128 after SetColor. The key moves Hue from 0 to 1, OnPropertyChanged rebuilds the color from the three HSV components, and SelectedColor becomes opaque. ColorChanged announces that opaque color, so the host has no hint that the 128 is gone. With the opt-in set, the same sequence gives the same new red with alpha still 128.

Keeping alpha alone would be half a feature, because the user would have a value that they can neither see nor change. Render draws a palette and a hue track, and a press is either palette or hue. So I want opacity to be a full component of the picker: stored, drawn, draggable and steppable by key.

It has to be an opt-in. The settings panel loads a color with SetColor and converts SelectedColor through ToOpaqueHex on both ColorChanged and ChangeCommitted, so an opacity track there would be a control with no lasting effect. I add a styled property, IsAlphaEnabled, that defaults to false. While it is false, the layout, the hit testing, the keys and the opaque result of every rebuild stay as they are.

For state I add _alpha in the range 0..1, next to _saturation and _brightness. SetColor fills it from color.A / 255.0 whether or not the property is set, so a host may load the color first and opt in afterwards. A byte survives the round trip: 128 / 255.0 multiplied by 255.0 and rounded gives 128 again.

The three rebuild sites do the same work, so I move it into one RebuildColor method that combines the FromHsv result with _alpha, invalidates the visual and raises ColorChanged. Passing alpha separately at each site would work too, but it would leave three places that have to agree. The only difference in order is in OnPropertyChanged, where the first InvalidateVisual now comes before the event instead of after it. That call only requests a redraw, so handlers should not notice.

RebuildColor also resets _alpha to 1 when IsAlphaEnabled is false. Without that reset, a picker that is loaded with a translucent color, dragged while opted out and then opted in would show a thumb at half opacity beside an opaque SelectedColor. With it, _alpha always describes the current color. Switching the property itself changes no color and raises no ColorChanged; it only invalidates the measure and the visual.

GetPickerRects stays the single source of layout and gains a third rectangle. The new track takes the bottom position, and the hue track moves up by AlphaTrackSpan, which is TrackHeight plus TrackGap, or 24. In a 200x80 control without opacity, the hue track is at (7,61,186,12) and the palette at (7,7,186,42). In a 200x104 control with opacity, both rectangles are identical to those, and the opacity track is at (7,85,186,12).

The extra 24 pixels have to come from somewhere. Changing MinHeight when the property changes would overwrite whatever a host has set there, so I override MeasureOverride and ask for at least 104 only while opacity is on. A host that fixes Height at 80 still gets 80, which leaves a palette 18 pixels high. Render's guard against a palette with no area grows from 38 to 62 in that mode, so at a height of 62 or less nothing is drawn.

Hit testing keeps the present rule that everything above hueRect.Y - 6 is palette, and applies the same 6 pixel margin to the new track. In the 200x104 example, a press at y = 54 is palette, a press at y = 70 is hue and a press at y = 79 is opacity. The boundary at 79 is the middle of the gap between the two tracks. A press at x = 100 on the opacity track gives (100 - 7) / 186 = 0.5, and therefore an alpha byte of 128. During a drag, values beyond either end are clamped to 0 or 1 by SetAlpha, as SetSaturationBrightness already does for its components.

For keys, Left, Right, PageUp and PageDown already produce steps of 1 and 10 in hueStep. I reuse those steps with Shift held, as percentages of opacity: Shift+Left takes opacity from 1 to 0.99, and Shift+PageDown takes it from 1 to 0.9. Today the hue step ignores modifiers, so this changes what Shift does, but only on a picker that has opted in. Such a key still reaches the common end of OnKeyDown, so it raises ChangeCommitted and is marked handled even when clamping left the value unchanged.

The opacity track needs a background that makes transparency visible, so I draw a checkerboard of 6 pixel cells clipped to the rounded track, with a gradient from transparent to opaque over it. Both ends of the gradient use the RGB of the selected color, so only opacity varies along it. The thumb is an unfilled outline in the black and white pens that already mark the palette selection, because a white outline alone would vanish against the light end. The gradient brush depends on the current color, so it is built on each render, just as Render already builds the palette's solid hue fill.

The hue thumb needs a small adjustment too. It is filled with SelectedColor, which at low opacity would let the rainbow show through and make the thumb hard to read. In opacity mode I fill it with the opaque form of the color; otherwise it keeps SelectedColor as it is. Its position arithmetic moves to a shared GetThumbRect, which both tracks use with a ratio along their width.

Tests should pin down both modes. Opted out, SetColor with alpha 128 returns that color exactly and raises no ColorChanged, and the next hue change yields alpha 255. Opted in, alpha 128 survives a hue change, SetSaturationBrightness and a drag that lands on the current hue. Further cases are opting in after an opaque rebuild, which must not bring the old 128 back, the press boundary at y = 79 in a 104 high control, Shift+Right at full opacity staying at 255 and still committing, and a measured height of 104 when no Height is fixed.

@@ -1,9 +1,10 @@
 /*
  * An HSV color picker control that draws a saturation/brightness palette above a horizontal hue
- * track. Hue lives in a styled property, while saturation, brightness and the cached selected
- * color are private fields. Pointer drags, keys, SetSaturationBrightness and Hue changes rebuild
- * that color from HSV, redraw and raise ColorChanged. SetColor stores the given color as is and
- * raises no event. A press chooses the palette or the track, captures the pointer, and releasing
+ * track, and an opacity track below that when IsAlphaEnabled is set. Hue and IsAlphaEnabled are
+ * styled properties, while saturation, brightness, alpha and the cached selected color are
+ * private fields. Pointer drags, keys, SetSaturationBrightness and Hue changes rebuild that color
+ * from HSV and alpha, redraw and raise ColorChanged. SetColor stores the given color as is and
+ * raises no event. A press chooses the palette or a track, captures the pointer, and releasing
  * it, losing capture or a handled key raises ChangeCommitted. Render and hit testing share
  * GetPickerRects, so drawing and input use the same layout.
  */
@@ -19,6 +20,7 @@
 public sealed class HueColorSlider : Control
 {
 	public static readonly StyledProperty<double> HueProperty = AvaloniaProperty.Register<HueColorSlider, double>(nameof(Hue), 0d);
+	public static readonly StyledProperty<bool> IsAlphaEnabledProperty = AvaloniaProperty.Register<HueColorSlider, bool>(nameof(IsAlphaEnabled), false);
 	/// <summary>
 	/// Fully saturated, full-brightness rainbow for the hue track, shared by every instance.
 	/// </summary>
@@ -30,11 +32,12 @@
 	private static readonly Pen SelectionInnerPen = new Pen(Brushes.White, 1.5, null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
 	private static readonly Pen HueThumbPen = new Pen(Brushes.White, 2d, null, PenLineCap.Flat, PenLineJoin.Miter, 10d);
 	/// <summary>
-	/// Saturation and brightness stay in 0..1, and _selectedColor must be rebuilt whenever they or
-	/// Hue change.
+	/// Saturation, brightness and alpha stay in 0..1, and _selectedColor must be rebuilt whenever
+	/// they or Hue change.
 	/// </summary>
 	private double _saturation;
 	private double _brightness;
+	private double _alpha = 1d;
 	private Color _selectedColor;
 	private const double Inset = 7d;
 	private const double ThumbWidth = 8d;
@@ -42,6 +45,11 @@
 	private const double TrackHeight = 12d;
 	private const double TrackGap = 12d;
 	/// <summary>
+	/// Extra height that the opacity track and the gap above it take.
+	/// </summary>
+	private const double AlphaTrackSpan = TrackHeight + TrackGap;
+	private const double CheckerSize = 6d;
+	/// <summary>
 	/// None means no drag is in progress, so pointer moves are ignored.
 	/// </summary>
 	private PickerRegion _dragRegion;
@@ -62,6 +70,21 @@
 		{
 			// Only this CLR setter clamps, and a direct SetValue on HueProperty skips it.
 			SetValue(HueProperty, Math.Clamp(value, 0d, 360d));
+		}
+	}
+	/// <summary>
+	/// Shows the opacity track and keeps alpha when the color is rebuilt. While it is false, every
+	/// rebuilt color is opaque.
+	/// </summary>
+	public bool IsAlphaEnabled
+	{
+		get
+		{
+			return GetValue(IsAlphaEnabledProperty);
+		}
+		set
+		{
+			SetValue(IsAlphaEnabledProperty, value);
 		}
 	}
 	public Color SelectedColor => _selectedColor;
@@ -86,6 +109,8 @@
 			Hue = hue;
 			_saturation = saturation;
 			_brightness = brightness;
+			// Stored even while IsAlphaEnabled is false, so it can be switched on afterwards.
+			_alpha = color.A / 255.0;
 			_selectedColor = color;
 		}
 		finally
@@ -102,20 +127,33 @@
 	{
 		_saturation = Math.Clamp(saturation, 0d, 1d);
 		_brightness = Math.Clamp(brightness, 0d, 1d);
-		_selectedColor = FromHsv(Hue, _saturation, _brightness);
-		InvalidateVisual();
-		ColorChanged?.Invoke(this, EventArgs.Empty);
+		RebuildColor();
+	}
+	/// <summary>
+	/// Asks for room for the opacity track without touching MinHeight, so a value set by the host
+	/// is kept and an explicit Height still wins.
+	/// </summary>
+	protected override Size MeasureOverride(Size availableSize)
+	{
+		Size size = base.MeasureOverride(availableSize);
+		if (!IsAlphaEnabled)
+		{
+			return size;
+		}
+		// 80 is the default minimum height without the opacity track.
+		return new Size(size.Width, Math.Max(size.Height, 80d + AlphaTrackSpan));
 	}
 	public override void Render(DrawingContext context)
 	{
 		base.Render(context);
 		// 14 is two insets, and 38 is two insets plus track height plus gap, so the palette needs
-		// positive width and height.
-		if (base.Bounds.Width <= 14d || base.Bounds.Height <= 38d)
+		// positive width and height. The opacity track reserves its own span on top of that.
+		double reservedHeight = IsAlphaEnabled ? 38d + AlphaTrackSpan : 38d;
+		if (base.Bounds.Width <= 14d || base.Bounds.Height <= reservedHeight)
 		{
 			return;
 		}
-		(Rect paletteRect, Rect hueRect) = GetPickerRects();
+		(Rect paletteRect, Rect hueRect, Rect alphaRect) = GetPickerRects();
 		// Layers a pure hue fill, a left-to-right white fade and a top-to-bottom black fade, with
 		// the border drawn only on the last layer.
 		context.DrawRectangle(new SolidColorBrush(FromHsv(Hue, 1d, 1d)), null, paletteRect, 4d, 4d);
@@ -127,11 +165,41 @@
 		context.DrawEllipse(null, SelectionOuterPen, point, 5d, 5d);
 		context.DrawEllipse(null, SelectionInnerPen, point, 5d, 5d);
 		context.DrawRectangle(HueBrush, null, hueRect, 6d, 6d);
-		double thumbX = hueRect.X + Hue / 360d * hueRect.Width;
+		// With the opacity track shown, the hue thumb is filled opaque so that the rainbow does
+		// not shine through it at low opacity.
+		Color thumbColor = IsAlphaEnabled ? ToOpaque(SelectedColor) : SelectedColor;
+		context.DrawRectangle(new SolidColorBrush(thumbColor), HueThumbPen, GetThumbRect(hueRect, Hue / 360d), 4d, 4d);
+		if (IsAlphaEnabled)
+		{
+			RenderAlphaTrack(context, alphaRect);
+		}
+	}
+	private void RenderAlphaTrack(DrawingContext context, Rect alphaRect)
+	{
+		using (context.PushClip(new RoundedRect(alphaRect, 6d, 6d)))
+		{
+			context.DrawRectangle(Brushes.White, null, alphaRect);
+			// The 12 pixel track holds two rows of cells, and each column fills one of them in
+			// turn. The clip cuts off a last cell that sticks out.
+			for (int column = 0; column * CheckerSize < alphaRect.Width; column++)
+			{
+				Rect cellRect = new Rect(alphaRect.X + column * CheckerSize, alphaRect.Y + column % 2 * CheckerSize, CheckerSize, CheckerSize);
+				context.DrawRectangle(Brushes.LightGray, null, cellRect);
+			}
+			context.DrawRectangle(CreateAlphaBrush(SelectedColor), null, alphaRect);
+		}
+		// Outline only, in the same two pens as the palette marker, so it stands out on light and
+		// dark parts of the track.
+		Rect thumbRect = GetThumbRect(alphaRect, _alpha);
+		context.DrawRectangle(null, SelectionOuterPen, thumbRect, 4d, 4d);
+		context.DrawRectangle(null, SelectionInnerPen, thumbRect, 4d, 4d);
+	}
+	private static Rect GetThumbRect(Rect trackRect, double ratio)
+	{
+		double thumbX = trackRect.X + ratio * trackRect.Width;
 		// Offsets of 4 and 9 are half of ThumbWidth and ThumbHeight, which centers the thumb on
-		// the hue position.
-		Rect thumbRect = new Rect(thumbX - 4d, hueRect.Center.Y - 9d, ThumbWidth, ThumbHeight);
-		context.DrawRectangle(new SolidColorBrush(SelectedColor), HueThumbPen, thumbRect, 4d, 4d);
+		// the track position.
+		return new Rect(thumbX - 4d, trackRect.Center.Y - 9d, ThumbWidth, ThumbHeight);
 	}
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
@@ -139,11 +207,7 @@
 		if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
 		{
 			Focus();
-			Rect hueRect = GetPickerRects().Item2;
-			Point position = e.GetPosition(this);
-			// Presses from 6 pixels above the track downward count as hue, and everything higher
-			// counts as palette.
-			_dragRegion = ((position.Y < hueRect.Y - 6d) ? PickerRegion.SaturationValue : PickerRegion.Hue);
+			_dragRegion = GetRegion(e.GetPosition(this));
 			// Capture keeps moves coming outside the bounds, where later clamping pins the value
 			// to an edge.
 			e.Pointer.Capture(this);
@@ -189,7 +253,8 @@
 	{
 		base.OnKeyDown(e);
 		// Left and Right step 1 degree, PageUp and PageDown step 10, and the Hue setter clamps at
-		// 0 and 360 without wrapping.
+		// 0 and 360 without wrapping. While the opacity track is shown, Shift turns the same steps
+		// into percent of opacity.
 		int hueStep = e.Key switch
 		{
 			Key.Left => -1,
@@ -198,7 +263,11 @@
 			Key.PageDown => -10,
 			_ => 0,
 		};
-		if (hueStep != 0)
+		if (hueStep != 0 && IsAlphaEnabled && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+		{
+			SetAlpha(_alpha + hueStep * 0.01);
+		}
+		else if (hueStep != 0)
 		{
 			Hue += hueStep;
 		}
@@ -222,6 +291,13 @@
 	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 	{
 		base.OnPropertyChanged(change);
+		if (change.Property == IsAlphaEnabledProperty)
+		{
+			// Only the layout changes here. The selected color stays until the next rebuild.
+			InvalidateMeasure();
+			InvalidateVisual();
+			return;
+		}
 		if (change.Property != HueProperty)
 		{
 			return;
@@ -230,24 +306,60 @@
 		// color.
 		if (!_settingColor)
 		{
-			_selectedColor = FromHsv(Hue, _saturation, _brightness);
-			ColorChanged?.Invoke(this, EventArgs.Empty);
+			RebuildColor();
 		}
 		InvalidateVisual();
 	}
-	private (Rect paletteRect, Rect hueRect) GetPickerRects()
-	{
-		// In an 200x80 control, hueTop is 61, the palette is (7,7,186,42) and the track is
-		// (7,61,186,12).
-		double hueTop = base.Bounds.Height - Inset - TrackHeight;
+	private (Rect paletteRect, Rect hueRect, Rect alphaRect) GetPickerRects()
+	{
+		// In a 200x80 control without opacity, hueTop is 61, the palette is (7,7,186,42) and the
+		// hue track is (7,61,186,12). With opacity, a 200x104 control keeps both and puts the
+		// opacity track at (7,85,186,12).
+		double alphaTop = base.Bounds.Height - Inset - TrackHeight;
+		// Without opacity, alphaRect coincides with hueRect and is neither drawn nor hit.
+		double hueTop = IsAlphaEnabled ? alphaTop - AlphaTrackSpan : alphaTop;
 		double width = base.Bounds.Width - 14.0;
 		Rect paletteRect = new Rect(Inset, Inset, width, hueTop - TrackGap - Inset);
 		Rect hueRect = new Rect(Inset, hueTop, width, TrackHeight);
-		return (paletteRect: paletteRect, hueRect: hueRect);
+		Rect alphaRect = new Rect(Inset, alphaTop, width, TrackHeight);
+		return (paletteRect: paletteRect, hueRect: hueRect, alphaRect: alphaRect);
+	}
+	/// <summary>
+	/// Each track owns the area from 6 pixels above it downward, up to the next track, and
+	/// everything higher counts as palette.
+	/// </summary>
+	private PickerRegion GetRegion(Point position)
+	{
+		(_, Rect hueRect, Rect alphaRect) = GetPickerRects();
+		if (position.Y < hueRect.Y - 6d)
+		{
+			return PickerRegion.SaturationValue;
+		}
+		return (IsAlphaEnabled && position.Y >= alphaRect.Y - 6d) ? PickerRegion.Alpha : PickerRegion.Hue;
+	}
+	private void SetAlpha(double alpha)
+	{
+		_alpha = Math.Clamp(alpha, 0d, 1d);
+		RebuildColor();
+	}
+	/// <summary>
+	/// Rebuilds the selected color from its components, redraws and raises ColorChanged.
+	/// </summary>
+	private void RebuildColor()
+	{
+		// Resetting alpha keeps it in step with the opaque color when opacity is enabled later.
+		if (!IsAlphaEnabled)
+		{
+			_alpha = 1d;
+		}
+		Color color = FromHsv(Hue, _saturation, _brightness);
+		_selectedColor = Color.FromArgb((byte)Math.Round(_alpha * 255.0), color.R, color.G, color.B);
+		InvalidateVisual();
+		ColorChanged?.Invoke(this, EventArgs.Empty);
 	}
 	private void UpdateColor(Point pointer)
 	{
-		(Rect paletteRect, Rect hueRect) = GetPickerRects();
+		(Rect paletteRect, Rect hueRect, Rect alphaRect) = GetPickerRects();
 		if (_dragRegion == PickerRegion.SaturationValue)
 		{
 			// Ratios fall outside 0..1 once the pointer leaves the palette, and
@@ -255,14 +367,17 @@
 			SetSaturationBrightness((pointer.X - paletteRect.X) / paletteRect.Width, 1.0 - (pointer.Y - paletteRect.Y) / paletteRect.Height);
 			return;
 		}
+		if (_dragRegion == PickerRegion.Alpha)
+		{
+			SetAlpha((pointer.X - alphaRect.X) / alphaRect.Width);
+			return;
+		}
 		double hue = Math.Clamp((pointer.X - hueRect.X) / hueRect.Width, 0d, 1d) * 360.0;
 		// Setting an equal Hue raises no property change, so the color is rebuilt and announced
 		// here.
 		if (Math.Abs(hue - Hue) < double.Epsilon)
 		{
-			_selectedColor = FromHsv(hue, _saturation, _brightness);
-			InvalidateVisual();
-			ColorChanged?.Invoke(this, EventArgs.Empty);
+			RebuildColor();
 		}
 		else
 		{
@@ -364,6 +479,22 @@
 		linearGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 1.0));
 		return linearGradientBrush;
 	}
+	private static LinearGradientBrush CreateAlphaBrush(Color color)
+	{
+		LinearGradientBrush linearGradientBrush = new LinearGradientBrush
+		{
+			StartPoint = new RelativePoint(0.0, 0.5, RelativeUnit.Relative),
+			EndPoint = new RelativePoint(1.0, 0.5, RelativeUnit.Relative)
+		};
+		// Both stops share the same RGB, so only opacity grows from left to right.
+		linearGradientBrush.GradientStops.Add(new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 0.0));
+		linearGradientBrush.GradientStops.Add(new GradientStop(ToOpaque(color), 1.0));
+		return linearGradientBrush;
+	}
+	private static Color ToOpaque(Color color)
+	{
+		return Color.FromRgb(color.R, color.G, color.B);
+	}
 	private enum PickerRegion
 	{
 		None,
@@ -371,6 +502,10 @@
 		/// Palette area, where x sets saturation and y sets brightness.
 		/// </summary>
 		SaturationValue,
-		Hue
+		Hue,
+		/// <summary>
+		/// Opacity track, which can be hit only while IsAlphaEnabled is true.
+		/// </summary>
+		Alpha
 	}
 }
